Choosing the external HR field for a field mapping leaves the payroll side empty, even when a payroll field has the same description. Fill an empty payroll side automatically when exactly one such field exists, ignoring case, and no field or compensation mapping uses it, so obvious pairs need less manual work.

After the dialog returns a choice, the present code copies the key and Label onto feldMapping and goes straight to SaveFeldMapping. Nothing there looks at the payroll side, so a fresh mapping is saved half finished and the user has to choose the counterpart separately, even when both systems describe the field with the same words. TableFelderBridalor holds the payroll fields, so the comparison needs no additional request.

I put the lookup between storing the Label and the existing save, so both halves go out in that one save. It only runs when the payroll field name on the mapping is blank, because a choice already made must not be replaced when someone merely picks another external field. The description to compare is FeldBeschreibung, or BezeichnungGlobal when that is blank, and the same text is stored as the label of the payroll side. I ignore case but do no fuzzy matching: a wrong guess in payroll data costs more than one manual selection.

Two payroll fields can share a description, so I count all matches before checking whether the field is free. Otherwise one of two equally named fields being taken would make the other look like a certain match. The field must also be absent from both TableFeldMappings and TableCompensationMapping, since an automatic choice should not claim a field that already receives a value from elsewhere. A blank Label matches nothing.

Take a mapping with no payroll side and a chosen Label of "Steuerklasse", with one free payroll field described as "steuerklasse" and FeldName "StKl". Today only the key and Label are saved; with the change "StKl" and its description are saved as well. If two payroll fields are described as "Bonus", choosing "Bonus" still saves only the external side. Tests should pin down both cases, plus a field taken by a compensation mapping and a mapping whose payroll side is already set, which must stay as it is.

@@ -379,7 +379,8 @@
 
 		/// <summary>
 		/// Lets the user pick a Personio field for a field mapping, then stores its key and label
-		/// and saves the mapping.
+		/// and saves the mapping. A mapping without a payroll field also gets the one whose
+		/// description equals the label, if there is exactly one and no mapping uses it yet.
 		/// </summary>
 		public void SelectFeldPersonio(DataBridalorIntegrationPersonioFeld feldMapping)
 		{
@@ -397,6 +398,22 @@
 
 			feldMapping.PersonioKey = dialog.Auswahl.Key;
 			feldMapping.BeschreibungFeldPersonio = dialog.Auswahl.Label;
+
+			// Only an empty payroll side is filled, so an earlier choice is never overwritten.
+			if (string.IsNullOrWhiteSpace(feldMapping.BridalorFeldName) && !string.IsNullOrWhiteSpace(dialog.Auswahl.Label))
+			{
+				DataLohnAuswertungEinstellungenFeld[] treffer = this.TableFelderBridalor.Where(p => string.Equals(string.IsNullOrWhiteSpace(p.FeldBeschreibung) ? p.BezeichnungGlobal : p.FeldBeschreibung, dialog.Auswahl.Label, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+				// Several fields with the same description are ambiguous, even if only one of them
+				// is still free; the choice is then left to the user.
+				if (treffer.Length == 1
+					&& !this.TableFeldMappings.Any(q => q.BridalorFeldName == treffer[0].FeldName)
+					&& !this.TableCompensationMapping.Any(q => q.BridalorFeldName == treffer[0].FeldName))
+				{
+					feldMapping.BridalorFeldName = treffer[0].FeldName;
+					feldMapping.BeschreibungFeldBridalor = string.IsNullOrWhiteSpace(treffer[0].FeldBeschreibung) ? treffer[0].BezeichnungGlobal : treffer[0].FeldBeschreibung;
+				}
+			}
 
 			this.SaveFeldMapping(feldMapping);
 		}
